Accept and Send in the message grid ignore a value that is still being typed or ticked in the current cell, so the user accepts or sends something other than what the screen shows. Both should include that value. If the grid cannot store it, they should stop, accept or send nothing, and leave it in the cell for correction. Revert should always discard it. Send should also work with every message list that Accept and Revert support, rather than failing on some, and do nothing when no list is bound.

The grid has two layers of unfinished input, and the present code deals with only one. The lower layer is the row: the current item in the BindingSource may have an open edit, which `bindingSource.EndEdit()` or `bindingSource.CancelEdit()` closes. The upper layer is the cell: while a DataGridView cell is in edit mode, its value lives in the grid and reaches the item only when the cell is committed. Nothing in these methods touches the upper layer.

`AcceptChanges2` shows the gap most clearly. Its comment says that the row edit is committed first so its values reach the item before `IsChanged` is read. That holds for cells the user has already left. It does not hold for the cell still open, because `BindingSource.EndEdit` knows nothing about the grid's editor. The loop then reads `IsChanged` on an item that has not yet received the typed value.

This is an ordinary situation because of how a ToolStrip works. Clicking one of its buttons does not take the focus from the grid, so the click does not make the user leave the cell. The Accept button probably moves the focus itself before it calls `AcceptChanges2`, which would hide the gap on that route, but a direct caller of the public method gets no such help, and Send does nothing of the kind.

Take a text cell whose item holds 5. The user types 12 and `AcceptChanges2` runs with the cell still open. Under the present lines the item still holds 5 when `IsChanged` is read; if nothing else in it differs, it is skipped, and `ResetBindings(false)` refreshes the grid over the open editor. Under the new lines the grid stores 12 first, the item reports a change, and the loop accepts it with 12.

Send has the same fault in a form that is easier to miss. A check box cell paints its tick at once, yet the new state is also held by the grid until the cell is committed. If the item holds false and the user ticks the box and clicks Send, the form receives a list in which that item is still false, while the screen says true. After the change the item holds true before the form is constructed.

Revert needs the opposite treatment. `bindingSource.CancelEdit()` rolls back the row, but what becomes of text in an open editor is left to how the grid reacts to the later reset. I prefer to settle it explicitly. `DataGridView.CancelEdit` puts the old value back, and a following `EndEdit` closes the editor with nothing left to store. With 5 in the item and 12 in the editor, 12 is gone before the row edit and the items are rolled back.

The order inside each helper matters. To commit, the cell goes before the row, since ending the row edit first would close it without the cell's value. To discard, the cell also goes first, so that no text is waiting in the editor when the items change underneath it. That is why I want one method for each direction instead of extra calls repeated in three places.

`DataGridView.EndEdit` returns a bool, and false means the value could not be stored, for instance letters in a cell bound to a number. Ignoring that would bring back the original fault: the accept would go on without the value and the reset would probably wipe the text. So `CommitPendingEdit` passes the result on, and both Accept and Send stop. The cell stays in edit mode and the user can correct it or press Escape.

Stopping does change what a caller of `AcceptChanges2` gets in that one case. Today the other changed items are accepted although one cell is bad; afterwards none are. I think all or nothing is the better reading of Accept, because a partly accepted list is hard to recognise on screen. The method stays void, so existing callers compile as before. Whether any of them relies on everything being accepted on return still has to be checked.

An alternative is to push each value into its item as soon as the cell becomes dirty, through the grid's `CurrentCellDirtyStateChanged` event. That suits check boxes but not text, where every keystroke would be parsed and half-typed numbers would raise errors. Another is to move the focus away from the grid before each action, but that depends on there being another control to take it and gives no clear answer when validation refuses. Asking the grid directly is shorter and returns a result I can act on.

Send has a second weakness in the same lines. It casts `bindingSource.DataSource` straight to `BindingList<ServerGeneratedMessage>`, whereas Accept and Revert take any `IList<ServerGeneratedMessage>`. With a plain `List<ServerGeneratedMessage>` bound, the first two work and Send throws an `InvalidCastException`. The same happens with the design-time Type as the source. With a null source the cast succeeds and the form is built around null. The three actions should agree on what counts as a list, so the lookup moves into `GetMessages`, and Send does nothing when it returns null, as the other two do.

For a list that is not a `BindingList`, I wrap it with the `BindingList<T>` constructor that takes an `IList<T>`. That constructor keeps the given list as its storage, so the form works on the same items and the same collection, not a copy. A list that already is a `BindingList` is passed through as the same instance, so the form gets exactly what it gets now. The drawback of the wrapper is that its change notices never reach the grid's BindingSource, so in that case alone I reset the bindings when the form closes. Doing it always would refresh a grid that already hears about changes to its list.

Some behaviour I deliberately keep. Accept and Revert still settle the pending input before they look at the list, so that happens even when no list is bound. Sending stores the value in the item but does not accept it, so Send calls `CommitPendingEdit` and not `AcceptChanges2`; the item should then still count as changed and remain open to a later Revert. The dialog stays modal.

A test should host the control in a shown form, bind a list, put a cell into edit mode and change its value without leaving it. After `AcceptChanges2` the item must hold the new value and report no change; after `RejectChanges2` it must hold the old one and the grid must not be in edit mode. An unparsable value must leave every item unaccepted and the text in its cell, with a `DataError` handler attached so that no message box blocks the run. For Send, the cases worth pinning are a ticked box that has not been left, a plain `List`, and no list at all.

@@ -1,9 +1,12 @@
 /*
  * Shows ServerGeneratedMessage items in a grid bound through a BindingSource, with a toolbar to
  * accept, revert or send edits, and two check boxes that show or hide column groups. Callers
- * supply the list via DataSource. Accept and revert walk that list, commit or roll back each
- * changed item, then refresh the grid. InitializeComponent must run before InitializeLayout, which
- * inserts the check boxes into the toolbar it builds.
+ * supply the list via DataSource. All three actions settle the cell being edited first: accept and
+ * send store its value in the item, revert drops it. Accept and revert then walk the list, commit
+ * or roll back each changed item, and refresh the grid; send hands the list to a modal form. A
+ * value that the grid cannot store stops accept and send and stays in its cell.
+ * InitializeComponent must run before InitializeLayout, which inserts the check boxes into the
+ * toolbar it builds.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +72,25 @@
 			get { return StringTable.ReadString(89070); }
 		}
 
+		/// <summary>
+		/// The list that accept, revert and send work on. Only an IList of ServerGeneratedMessage
+		/// counts; any other source, such as the Type set at design time, gives null.
+		/// </summary>
+		IList<ServerGeneratedMessage> GetMessages() {
+			return bindingSource.DataSource as IList<ServerGeneratedMessage>;
+		}
+
 		public object DataSource {
 			get { return bindingSource.DataSource;}
 			set { bindingSource.DataSource = value;}
 		}
 
 		public void RejectChanges2() {
-			// Drops the grid's in-progress row edit before the per-item rollback.
-			bindingSource.CancelEdit();
-
-			// Only an IList<ServerGeneratedMessage> source is rolled back; any other source, such
-			// as the Type set at design time, returns here.
-			var list = bindingSource.DataSource as IList<ServerGeneratedMessage>;
+			// Drops the open cell and the row edit before the per-item rollback, so nothing typed
+			// outlives it.
+			DiscardPendingEdit();
+
+			var list = GetMessages();
 			if (list == null) 
 				return;
 				
@@ -98,10 +108,13 @@
 
 		public void AcceptChanges2() {
 			
-			// Commits the current row edit first so its values reach the item before IsChanged is
-			// read.
-			bindingSource.EndEdit();
-			var list = bindingSource.DataSource as IList<ServerGeneratedMessage>;
+			// Commits the open cell and the row edit first so their values reach the item before
+			// IsChanged is read. A value that cannot be stored stops the whole accept, so the
+			// user can still correct it in its cell.
+			if (!CommitPendingEdit())
+				return;
+
+			var list = GetMessages();
 			if (list == null) 
 				return;
 				
@@ -112,6 +125,37 @@
 			bindingSource.ResetBindings(false);
 		}
 
+		/// <summary>
+		/// Stores the value of the open cell in its item, then ends the row edit. The grid keeps
+		/// what is typed or ticked to itself until the cell is left, and a toolbar button does not
+		/// take the focus, so BindingSource.EndEdit alone would miss that value.
+		/// </summary>
+		/// <returns>
+		/// false when the grid cannot store the value; the cell then stays in edit mode and the
+		/// row edit stays open.
+		/// </returns>
+		bool CommitPendingEdit() {
+			// The cell goes before the row: ending the row edit first would close it without the
+			// cell's value.
+			if (!messageGridView.EndEdit())
+				return false;
+
+			bindingSource.EndEdit();
+			return true;
+		}
+
+		/// <summary>
+		/// Throws away the value of the open cell, then cancels the row edit.
+		/// </summary>
+		void DiscardPendingEdit() {
+			// CancelEdit puts the old value back but may leave the editor open; EndEdit then
+			// closes it with nothing left to store.
+			messageGridView.CancelEdit();
+			messageGridView.EndEdit();
+
+			bindingSource.CancelEdit();
+		}
+
         void RevertButton_Click(object sender, EventArgs e) {
 
 			RejectChanges2();
@@ -126,9 +170,29 @@
 
 		void SendButton_Click(object sender, EventArgs e) {
 			
-			// Expects DataSource to be a BindingList<ServerGeneratedMessage>; the form opens
-			// modally.
-			MessageSenderForm senderForm = new MessageSenderForm((BindingList<ServerGeneratedMessage>)bindingSource.DataSource);
+			// The form must get what the grid shows, so a value that cannot be stored keeps it
+			// from opening. The items are not accepted here and can still be reverted.
+			if (!CommitPendingEdit())
+				return;
+
+			var list = GetMessages();
+			if (list == null)
+				return;
+
+			// The form takes a BindingList. Any other list is wrapped, not copied, so the form
+			// still works on the bound list and its items.
+			var messages = list as BindingList<ServerGeneratedMessage>;
+			bool wrapped = messages == null;
+			if (wrapped)
+				messages = new BindingList<ServerGeneratedMessage>(list);
+
+			// The form opens modally.
+			MessageSenderForm senderForm = new MessageSenderForm(messages);
+
+			// The wrapper's change notices do not reach bindingSource, so the grid is refreshed
+			// once the form closes.
+			if (wrapped)
+				senderForm.FormClosed += (s, args) => bindingSource.ResetBindings(false);
 			                                   
 			DialogResult result = senderForm.ShowDialog();
 
